The berserk ability is meant to give its caster one damage bonus that follows missing health. If the hero carries more than one buff named "berserk", only the last is kept up to date. Older ones keep whatever bonus they had, and when the hero is healthy again only one buff goes away per continued turn. After each continued turn the caster should hold at most one berserk buff, carrying the current bonus, and none at all once the bonus is not worthwhile. Behaviour with zero or one such buff must stay the same.

The header comment promises one infinite positive "berserk" buff while the bonus is worthwhile, and no buff afterwards. The code does not enforce that. The loop in turnContinueCorrectAfterDamage walks HeroBuffs and overwrites currentBuff on every name match, so it ends up holding the last match and forgets the earlier ones. The comment above the loop says so openly: with several buffs of that name, only the last is updated or removed.

The consequence is a stale bonus. While the multiplier is at 1.05 or more, currentBuff gets a fresh DamageCoef and any older berserk buff keeps the number it had. Below 1.05 one buff is removed and the others survive until a later call picks them up one at a time. How a duplicate comes to exist is not something this method decides, since it creates a buff only when it finds none; probably it would take another source applying a buff of the same name. The lookup already allows for the case, though, so it should settle it properly.

Take a caster with damage_coef 2, a base maximum health of 100 and 40 health left, holding two berserk buffs with DamageCoef 0.7 and 0.3 in that order. The missing fraction is 0.6, so the Lerp gives 1.6. Today the second buff becomes 0.6 and the first stays at 0.7, a value that matches no current state of the hero. If damage code adds up the buffs, which is probable, the hero fights with 1.3 of excess instead of 0.6. With the new code the first buff is removed and the second carries 0.6.

Now heal the same hero to full. The multiplier is 1, which is under 1.05. Today the last buff goes and the 0.7 one stays, so a hero at full health still has a berserk buff until the next continued turn. With the new code the older buff is removed during the lookup and the remaining one is removed by the existing branch, so the hero ends that call with none.

I want the cleanup to happen where the lookup happens, so that everything after it can go on reasoning about a single currentBuff. A helper, keepLastBerserkBuff, removes all matches but the last and returns that one, or null if there are none. The threshold check, the creation of a missing buff and the DamageCoef assignment then need no change. Handling the surplus separately in each branch would also work, but it would state the same rule twice and leave room for the two to drift apart.

I keep the last match and not the first because that is the buff the present code already treats as current. Anyone with a single buff sees the same object updated as before, and with duplicates the survivor is the one that was being maintained. Adding the coefficients together or picking the largest would be worse: the value is recomputed from health on every call, so older numbers carry no information worth merging.

Removing inside the index loop is the obvious trap. Taking an element out while walking forward shifts the rest, and the next match can be skipped. Walking backwards avoids that only if each removal takes out exactly one entry and nothing else. I would rather not lean on that, so a second helper, findBerserkBuffs, first gathers the matches into a plain List in their existing order, and the removals run afterwards over that list. This needs System.Collections.Generic. One small list per continued turn is a negligible cost.

The order of work matters a little. The multiplier is still computed before any buff is touched, as it is today, so a removal cannot influence the health figures it reads. The call to the base method stays last and still receives the same step and heroRole. One thing to confirm is that removeBuff takes out the instance it is given; the removals go from oldest to newest, so even a removal by first matching name should leave the last buff standing. The header comment and the one over the lookup both have to describe the new rule.

Tests should pin the number of berserk buffs as well as the value. With two buffs at 40 of 100 health and damage_coef 2, exactly one should remain, it should be the later instance, and its DamageCoef should be about 0.6. At full health with two or three buffs, none should remain after a single call. A buff with another name placed between two berserk ones should survive untouched, which also guards against index slips. Finally, the cases with no buff and with one buff should behave as they do now.

@@ -1,10 +1,12 @@
 /*
  * Ability "berserk" on the caster itself: after each continued turn it recomputes a damage bonus
- * that grows as the hero's health falls. It keeps one infinite positive "berserk" buff while the
- * bonus is worthwhile and removes the buff once it is not.
+ * that grows as the hero's health falls. It keeps a single infinite positive "berserk" buff while
+ * the bonus is worthwhile, dropping any older duplicates, and removes every such buff once it is
+ * not.
  */
 namespace Game.Battle.Generator
 {
+    using System.Collections.Generic;
     using Data.Battle;
     using Data.GameObjects;
     using UnityEngine;
@@ -37,22 +39,15 @@
 
         public override BattleStep turnContinueCorrectAfterDamage(BattleStep step, HeroRole heroRole)
         {
-            GOHeroBuff currentBuff = null;
             // The bonus is 1 at full health or when max health is 0, so there is no division by
             // zero. Otherwise Mathf.Lerp runs from 1 toward damage_coef by the missing-health
             // fraction, clamped to 0..1; a fraction of 0.7 with a damage_coef of 2 gives 1.7.
             float damageCoef = _hero.BaseMaxHealth == 0 || _hero.CurrentHealth == _hero.BaseMaxHealth ?
                 1: Mathf.Lerp(1, _abilityData.damage_coef, (1 - (_hero.CurrentHealth / _hero.BaseMaxHealth)));
 
-            // If several buffs share the name, the last matching one is the one updated or
-            // removed.
-            for (int i = 0; i < _hero.HeroBuffs.Count; i++)
-            {
-                if (_hero.HeroBuffs[i].BuffName == "berserk")
-                {
-                    currentBuff = _hero.HeroBuffs[i];
-                }
-            }
+            // A single berserk buff carries the bonus: older duplicates are removed here, and the
+            // last one is the one updated or removed below.
+            GOHeroBuff currentBuff = keepLastBerserkBuff();
 
             // Below a 1.05 multiplier the buff is removed rather than kept at a tiny bonus; above
             // it, the buff is created once and then only its DamageCoef is updated.
@@ -79,5 +74,38 @@
             }
             return base.turnContinueCorrectAfterDamage(step, heroRole);
         }
+
+        // Removes every berserk buff of the caster except the last one, which is returned. Returns
+        // null when the caster has no berserk buff.
+        private GOHeroBuff keepLastBerserkBuff()
+        {
+            List<GOHeroBuff> berserkBuffs = findBerserkBuffs();
+            if (berserkBuffs.Count == 0)
+            {
+                return null;
+            }
+
+            int lastIndex = berserkBuffs.Count - 1;
+            for (int i = 0; i < lastIndex; i++)
+            {
+                _hero.HeroBuffs.removeBuff(berserkBuffs[i]);
+            }
+            return berserkBuffs[lastIndex];
+        }
+
+        // Collects the caster's berserk buffs in their existing order. They go into a separate
+        // list because removing buffs while walking HeroBuffs would shift the indices.
+        private List<GOHeroBuff> findBerserkBuffs()
+        {
+            List<GOHeroBuff> berserkBuffs = new List<GOHeroBuff>();
+            for (int i = 0; i < _hero.HeroBuffs.Count; i++)
+            {
+                if (_hero.HeroBuffs[i].BuffName == "berserk")
+                {
+                    berserkBuffs.Add(_hero.HeroBuffs[i]);
+                }
+            }
+            return berserkBuffs;
+        }
     }
 }
